The three storyboard builders in NavigationToggleButton (hover, normal and checked) each repeat the same block of about thirty lines. It adds the six animations to a new storyboard, points them at the scale transform, the control's own Width and Height and the two overlay borders, and sets the storyboard's duration. Only the target values differ between the transitions, but they are hard to see among the repeated wiring. A change to how animations are targeted has to be made three times. The wiring should live in one place, and each transition should show only its own values. Behaviour must not change.

Each of the three private builders, ToMouseOverTransition, ToNormalTransition and ToCheckedTransition, follows the same shape. It creates a Storyboard, then builds six DoubleAnimation objects: two for the scale, two for the size and two for the opacities. It adds them to storyboard.Children in a fixed order. It then calls Storyboard.SetTarget and Storyboard.SetTargetProperty on each one, sets storyboard.Duration from the ScaleX animation and returns the storyboard. The wiring half of each method is word for word the same: ScaleX and ScaleY on mainScaleTransform, Width and Height on this, and Opacity on mouseOverVisualElement and selectedVisualElement. The only things that really differ between the transitions are the To values, and in the checked case the From values pinned to the current Width and Height.

This is the awkwardness I want to remove. A reader who wants to compare the hover transition with the checked one has to find the few numbers that differ among about ninety lines of identical plumbing. Someone who wants to change the wiring, for example by retargeting an animation at a different template part, has to make the same change three times and keep the copies in step. Only ToMouseOverTransition carries the comment explaining that targets are set by object reference so that Begin() works without a name scope. The other two builders rely on the same fact without saying so.

I want the per-transition code to keep building its own six animations, because that is where the differences are. The shared tail should become a single call. I will add a private method, CreateStoryboard. It takes the six animations in their current order: scale X, scale Y, width, height, mouse-over opacity and selected opacity. It creates the storyboard, attaches each animation to its fixed target and property, sets the duration from the scale animation and returns the result. A small static helper, AddAnimation, will do the three steps repeated for every animation: add it to the children, set the target object and set the property path. Each builder then ends with one return statement that passes its six animations to CreateStoryboard, and its own "var storyboard = new Storyboard();" line disappears.

The code suggests another approach: move the animation construction into the helper as well, so that it takes a scale target, optional From values for width and height, and two opacity targets. That would remove even more lines, but I prefer not to. The checked transition sets From on its size animations and the other two do not. The checked scale target is a formula with a comment explaining the 1.15 versus 1.61 arithmetic. With a single parameterised helper, those details would turn into a long argument list of doubles and nullable doubles, and the explanatory comments would end up far from the values they describe. Keeping the DoubleAnimation initialisers in each builder leaves each transition readable on its own terms. The part that is truly identical moves into one place.

The positional signature of CreateStoryboard is a small risk, because six DoubleAnimation parameters of the same type could be swapped by mistake. The three call sites all name their locals animationX, animationY, animationWidth, animationHeight, opacityA and opacityC. Each call passes them in that same order, which matches the order the old code added them to Children. I will also give the helper's parameters descriptive names: scaleX, scaleY, width, height, mouseOverOpacity and selectedOpacity. Its summary will state which target each one goes to, so anyone reading the helper sees the mapping directly.

One detail of ordering changes. The old code added all six children first and only then set the attached target properties. The helper sets the target of each animation right after adding it. Storyboard.SetTarget and Storyboard.SetTargetProperty are plain attached-property setters on the Timeline. The storyboard resolves them only when Begin() is called. Because every builder returns its storyboard unstarted, and the callers start it afterwards, the interleaving makes no difference to what runs. The order of the children themselves stays the same.

The storyboard's duration was always animationX.Duration, which is TimeSpan.FromMilliseconds(AnimationDuration). The helper sets it from the scaleX parameter, which is the same object, so the duration is unchanged. AddAnimation takes a Timeline rather than a DoubleAnimation because that is the type Storyboard.Children accepts. It needs nothing beyond the System.Windows and System.Windows.Media.Animation namespaces the file already imports, so no new using directive is required.

A worked example shows that the values are untouched. Take a button whose Width is 40 when the template is applied, so originalWidth is 40. Hovering builds the mouse-over storyboard with Width going to 1.15 times 40, which is 46, and the scale going to 1.15. Clicking then checks the button. The checked storyboard pins Width From at 46 and animates it to 1.61 times 40, which is 64.4. The scale goes to 2.61 minus 46 over 40, which is 1.46. None of these numbers come from the wiring, so before and after the refactor the same animations with the same From and To values reach the same targets.

A second example covers the normal transition. The same button, unchecked and hovered, goes back when the mouse leaves. ToNormalTransition animates Width back to originalWidth, which is 40, sets the scale to 1.0 and fades both borders to 0.0. These values are built inside the method exactly as before, and CreateStoryboard routes opacityA to mouseOverVisualElement and opacityC to selectedVisualElement, just as the explicit SetTarget calls did.

The edge cases stay as they are. If the template lacks a part, the as-casts in OnApplyTemplate leave the field null. The old code then passed that null to Storyboard.SetTarget, and the helper passes the same null at the same point, so whatever happens when such a storyboard begins is unchanged. I am deliberately not adding null handling here. That would change behaviour, and it is not what this refactor is for.

The explanatory comment about targeting by object reference moves from ToMouseOverTransition into CreateStoryboard, next to the AddAnimation calls it describes. It then covers all three transitions, and no comment is left stranded above code that no longer exists. The summaries on ToMouseOverTransition and ToNormalTransition talk only about the values each transition animates to, so they stay accurate. The checked transition's comments about the scale formula and the pinned From value sit above the animation initialisers, which do not move.

Nothing public changes. IsHighLighted, SelectionContent, their dependency properties, OnApplyTemplate, the mouse overrides and OnClick are untouched. The three builder methods keep their names and return types and are still called from the same handlers. The new members are private, so no other code can depend on them.

A test for this should check that each transition still targets the same objects and properties in the same order. Build each storyboard on a templated instance and read Storyboard.GetTarget and Storyboard.GetTargetProperty for each child. Assert the six pairs: ScaleX and ScaleY on the scale transform, Width and Height on the control, and Opacity on the mouse-over border then the selected border. Also assert the To values for the 40-wide example above, such as 46 for hover, and 64.4 with From 46 for checked after hover, plus the storyboard duration of 200 milliseconds.

Measured by lines, roughly ninety lines of repeated wiring become three return statements plus one helper of about forty lines. Each transition method now reads as a list of its own target values followed by a single call that wires them up.

@@ -144,8 +144,6 @@
         /// </summary>
         private Storyboard ToMouseOverTransition()
         {
-            var storyboard = new Storyboard();
-
             var animationX = new DoubleAnimation()
             {
                 To = 1.15,
@@ -182,35 +180,7 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDuration),
             };
 
-            storyboard.Children.Add(animationX);
-            storyboard.Children.Add(animationY);
-            storyboard.Children.Add(animationWidth);
-            storyboard.Children.Add(animationHeight);
-            storyboard.Children.Add(opacityA);
-            storyboard.Children.Add(opacityC);
-
-            // Targets are set by object reference, not by name, so Begin() can be called on the
-            // storyboard without a name scope.
-            Storyboard.SetTarget(animationX, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationX, new PropertyPath("ScaleX"));
-
-            Storyboard.SetTarget(animationY, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationY, new PropertyPath("ScaleY"));
-
-            Storyboard.SetTarget(animationWidth, this);
-            Storyboard.SetTargetProperty(animationWidth, new PropertyPath("Width"));
-
-            Storyboard.SetTarget(animationHeight, this);
-            Storyboard.SetTargetProperty(animationHeight, new PropertyPath("Height"));
-
-            Storyboard.SetTarget(opacityA, this.mouseOverVisualElement);
-            Storyboard.SetTargetProperty(opacityA, new PropertyPath("Opacity"));
-
-            Storyboard.SetTarget(opacityC, this.selectedVisualElement);
-            Storyboard.SetTargetProperty(opacityC, new PropertyPath("Opacity"));
-
-            storyboard.Duration = animationX.Duration;
-            return storyboard;
+            return this.CreateStoryboard(animationX, animationY, animationWidth, animationHeight, opacityA, opacityC);
         }
 
         /// <summary>
@@ -219,8 +189,6 @@
         /// </summary>
         private Storyboard ToNormalTransition()
         {
-            var storyboard = new Storyboard();
-
             var animationX = new DoubleAnimation()
             {
                 To = 1.0,
@@ -257,39 +225,11 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDuration),
             };
 
-            storyboard.Children.Add(animationX);
-            storyboard.Children.Add(animationY);
-            storyboard.Children.Add(animationWidth);
-            storyboard.Children.Add(animationHeight);
-            storyboard.Children.Add(opacityA);
-            storyboard.Children.Add(opacityC);
-
-            Storyboard.SetTarget(animationX, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationX, new PropertyPath("ScaleX"));
-
-            Storyboard.SetTarget(animationY, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationY, new PropertyPath("ScaleY"));
-
-            Storyboard.SetTarget(animationWidth, this);
-            Storyboard.SetTargetProperty(animationWidth, new PropertyPath("Width"));
-
-            Storyboard.SetTarget(animationHeight, this);
-            Storyboard.SetTargetProperty(animationHeight, new PropertyPath("Height"));
-
-            Storyboard.SetTarget(opacityA, this.mouseOverVisualElement);
-            Storyboard.SetTargetProperty(opacityA, new PropertyPath("Opacity"));
-
-            Storyboard.SetTarget(opacityC, this.selectedVisualElement);
-            Storyboard.SetTargetProperty(opacityC, new PropertyPath("Opacity"));
-
-            storyboard.Duration = animationX.Duration;
-            return storyboard;
+            return this.CreateStoryboard(animationX, animationY, animationWidth, animationHeight, opacityA, opacityC);
         }
 
         private Storyboard ToCheckedTransition()
         {
-            var storyboard = new Storyboard();
-
             // The scale target subtracts the growth already applied to Width: from a hovered
             // button the ratio is 1.15 and ScaleX animates to 1.46; from an unhovered one the
             // ratio is 1 and ScaleX animates to 1.61.
@@ -336,33 +276,43 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationDuration),
             };
 
-            storyboard.Children.Add(animationX);
-            storyboard.Children.Add(animationY);
-            storyboard.Children.Add(animationWidth);
-            storyboard.Children.Add(animationHeight);
-            storyboard.Children.Add(opacityA);
-            storyboard.Children.Add(opacityC);
-
-            Storyboard.SetTarget(animationX, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationX, new PropertyPath("ScaleX"));
-
-            Storyboard.SetTarget(animationY, this.mainScaleTransform);
-            Storyboard.SetTargetProperty(animationY, new PropertyPath("ScaleY"));
-
-            Storyboard.SetTarget(animationWidth, this);
-            Storyboard.SetTargetProperty(animationWidth, new PropertyPath("Width"));
-
-            Storyboard.SetTarget(animationHeight, this);
-            Storyboard.SetTargetProperty(animationHeight, new PropertyPath("Height"));
-
-            Storyboard.SetTarget(opacityA, this.mouseOverVisualElement);
-            Storyboard.SetTargetProperty(opacityA, new PropertyPath("Opacity"));
-
-            Storyboard.SetTarget(opacityC, this.selectedVisualElement);
-            Storyboard.SetTargetProperty(opacityC, new PropertyPath("Opacity"));
-
-            storyboard.Duration = animationX.Duration;
+            return this.CreateStoryboard(animationX, animationY, animationWidth, animationHeight, opacityA, opacityC);
+        }
+
+        /// <summary>
+        /// Adds the six animations in a fixed order and points each at its target: the two scale
+        /// animations at the template's scale transform, the size animations at this control, and
+        /// the opacity animations at the mouse-over and selected borders. The storyboard lasts as
+        /// long as the ScaleX animation.
+        /// </summary>
+        private Storyboard CreateStoryboard(
+            DoubleAnimation scaleX,
+            DoubleAnimation scaleY,
+            DoubleAnimation width,
+            DoubleAnimation height,
+            DoubleAnimation mouseOverOpacity,
+            DoubleAnimation selectedOpacity)
+        {
+            var storyboard = new Storyboard();
+
+            // Targets are set by object reference, not by name, so Begin() can be called on the
+            // storyboard without a name scope.
+            AddAnimation(storyboard, scaleX, this.mainScaleTransform, "ScaleX");
+            AddAnimation(storyboard, scaleY, this.mainScaleTransform, "ScaleY");
+            AddAnimation(storyboard, width, this, "Width");
+            AddAnimation(storyboard, height, this, "Height");
+            AddAnimation(storyboard, mouseOverOpacity, this.mouseOverVisualElement, "Opacity");
+            AddAnimation(storyboard, selectedOpacity, this.selectedVisualElement, "Opacity");
+
+            storyboard.Duration = scaleX.Duration;
             return storyboard;
+        }
+
+        private static void AddAnimation(Storyboard storyboard, Timeline animation, DependencyObject target, string propertyPath)
+        {
+            storyboard.Children.Add(animation);
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
         }
     }
 }
